Every test configuration response reserves room for all ninety custom string slots, even when a record fills only a few of them. The upper slots, Custom41 to Custom90, are probably empty on most records, yet each response still pays for fifty null references that have to be allocated, zeroed and scanned by the garbage collector. Make a response that uses none of those fifty slots noticeably smaller in memory. Property names, types, wire keys and the values read back must stay exactly as they are, including null for a slot nobody has set.

The class is a plain carrier, so there is no loop or query in it to speed up. What it does cost is its own size. Custom41 through Custom90 are all automatic properties, and each one gives the object a hidden string field. The summary above the slots says that all ninety are optional and null until set, so the class expects many of them to be empty, but the space is reserved whether or not anything goes in.

On a 64-bit runtime a reference takes eight bytes, so the fifty slots from Custom41 up account for 400 bytes of every instance. The allocator zeroes that space for each response, and the collector looks at each of those references whenever it marks the object. For one response this is trivial. It matters when many of these objects are built under load, which is the only sense in which a data class like this sits on a hot path.

The remedy I want is to keep the fifty upper slots outside the object until one of them is needed. They share a single string array, held in one private field that starts out null. Reading a slot while the field is null returns null, which is what an unset automatic property gives today. Writing a real value creates the array with fifty entries and stores the value at the slot number minus 41.

I considered moving all ninety slots into the array, but that works against the common case. Custom fields are probably handed out from the low numbers upward, so a record with any custom data at all most likely uses Custom1 or one of its neighbours. With everything in one array, that single value would bring back the full ninety references plus the array's own overhead. Leaving the slots up to Custom40 as they are keeps the likely ones direct and makes only the likely empty tail optional.

A dictionary keyed by slot number would be smaller still for a record with one high slot filled, but it costs hashing on each access and several objects once it exists. Splitting the tail into several small arrays would save a little more on partly filled records, at the price of more fields and more arithmetic. One array with a fixed offset is the simplest form that gets the main saving, and it is easy to check by eye.

Leaving empty slots out of the serialized output would also cut work, and probably more of it, but it would change what clients receive. A reader that expects the key Custom77 with a null value would find no key at all. I keep every DataMember attribute untouched, with its Name and IsRequired arguments, so this stays purely a matter of how the object stores its values.

Take a response where only Custom3 is set, to "a". Today the object still holds fifty null references for Custom41 to Custom90. With the shared array, the field stays null, reading Custom77 returns null as before, and the object is smaller by those 400 bytes less the eight for the new field, so 392 bytes on a 64-bit runtime.

Now take a response where Custom55 is set to "x". Today the string goes straight into its own field. Afterwards the setter finds no array, creates one with fifty entries and puts "x" at index 14, since 55 minus 41 is 14. Reading Custom55 gives "x", and reading Custom54 gives null from index 13. Such a response ends up slightly larger than today, by the new field and the array's header and length, roughly 32 bytes. That is the trade I accept for records that do use the tail.

The setter has to treat null with care. A mapper or deserializer that assigns every property will often assign null to the empty ones, and if that created the array the whole saving would vanish. So a null written while there is no array simply returns. Once the array exists, a null must be stored, because it may be clearing an earlier value. An empty string is not null, so it does create the array and reads back as an empty string, which keeps the two states distinct as they are now.

That last point touches something I know of the program: the HTML conversion helper runs a converter for the custom fields over this response type. It probably reads each custom property and writes the plain text back. If the conversion turns null into an empty string, the array gets created for every converted response and the gain is lost there, though the results stay right. Whether it passes null through still has to be checked.

Serialization should not notice the new field. It is private and carries no DataMember, and the comment on Custom90 already records that only marked members are serialized under a DataContract. I also give the field no initializer on purpose. The data contract serializer can create an object without running its constructor, so an array built in an initializer could be missing after deserialization, whereas creating it on first use works either way.

Two things do become different for unusual callers. Two threads writing different upper slots of the same fresh instance could each create an array, and one value would be lost, where separate fields are independent today. And a field-by-field shallow copy would share the array with its source. A response is probably filled by one thread and then handed to the serializer, so I do not add locking, but any code that clones these objects shallowly still has to be checked.

Two comments need to move with the code. The header says that the class has no logic, which stops being true, so it should name the shared storage as the one exception and limit the claim about DataMember to public members. The note on Custom90 tells the next person what a further slot needs. It should now mention the array's length as well, because a Custom91 routed through the same storage would compute index 50 and run past the end.

The main risk is a slip in fifty nearly identical properties, where one passes its neighbour's number. A test should give all ninety slots distinct values and read every one back, which catches any crossed pair as well as both ends of the range, index 0 for Custom41 and index 49 for Custom90. Further cases should pin that a fresh response reads null from every slot, that null overwrites an earlier value, that an empty string survives, and that the serialized keys are the same with the array present and absent.

@@ -1,8 +1,9 @@
 /*
  * Carries one test configuration record back to the UI. It holds the record's keys, folder and
  * owner data, audit stamps, file and note counts, a few environment strings, ninety free-form
- * custom string slots and a map of linked items. The class has no logic, and every member is an
- * optional DataMember whose wire name equals its property name. Unset value-type members hold
+ * custom string slots and a map of linked items. The only logic is the shared storage behind
+ * Custom41 to Custom90. Every public member is an optional DataMember whose wire name equals its
+ * property name. Unset value-type members hold
  * their defaults (0, false, DateTime.MinValue), while unset strings, nullable members and the
  * dictionary stay null.
  */
@@ -160,6 +161,35 @@
         public String Resolution { get; set; }
         #region Customs
 
+        private const int FirstUpperCustom = 41;
+        private const int UpperCustomCount = 50;
+
+        /// <summary>
+        /// Holds Custom41 through Custom90. It stays null until one of them gets a non-null value,
+        /// so a response that uses none of them does not carry fifty empty references.
+        /// </summary>
+        private string[] _upperCustoms;
+
+        private string GetUpperCustom(int slot)
+        {
+            return _upperCustoms == null ? null : _upperCustoms[slot - FirstUpperCustom];
+        }
+
+        private void SetUpperCustom(int slot, string value)
+        {
+            if (_upperCustoms == null)
+            {
+                if (value == null)
+                {
+                    return;
+                }
+
+                _upperCustoms = new string[UpperCustomCount];
+            }
+
+            _upperCustoms[slot - FirstUpperCustom] = value;
+        }
+
         /// <summary>
         /// Custom1 through Custom90 are ninety string slots, all optional and null until set. The
         /// class gives them no typing, so a number, date or list stored in one travels as text, and
@@ -286,158 +316,159 @@
         public string Custom40 { get; set; }
 
         [DataMember(Name = "Custom41", IsRequired = false)]
-        public string Custom41 { get; set; }
+        public string Custom41 { get { return GetUpperCustom(41); } set { SetUpperCustom(41, value); } }
 
         [DataMember(Name = "Custom42", IsRequired = false)]
-        public string Custom42 { get; set; }
+        public string Custom42 { get { return GetUpperCustom(42); } set { SetUpperCustom(42, value); } }
 
         [DataMember(Name = "Custom43", IsRequired = false)]
-        public string Custom43 { get; set; }
+        public string Custom43 { get { return GetUpperCustom(43); } set { SetUpperCustom(43, value); } }
 
         [DataMember(Name = "Custom44", IsRequired = false)]
-        public string Custom44 { get; set; }
+        public string Custom44 { get { return GetUpperCustom(44); } set { SetUpperCustom(44, value); } }
 
         [DataMember(Name = "Custom45", IsRequired = false)]
-        public string Custom45 { get; set; }
+        public string Custom45 { get { return GetUpperCustom(45); } set { SetUpperCustom(45, value); } }
 
         [DataMember(Name = "Custom46", IsRequired = false)]
-        public string Custom46 { get; set; }
+        public string Custom46 { get { return GetUpperCustom(46); } set { SetUpperCustom(46, value); } }
 
         [DataMember(Name = "Custom47", IsRequired = false)]
-        public string Custom47 { get; set; }
+        public string Custom47 { get { return GetUpperCustom(47); } set { SetUpperCustom(47, value); } }
 
         [DataMember(Name = "Custom48", IsRequired = false)]
-        public string Custom48 { get; set; }
+        public string Custom48 { get { return GetUpperCustom(48); } set { SetUpperCustom(48, value); } }
 
         [DataMember(Name = "Custom49", IsRequired = false)]
-        public string Custom49 { get; set; }
+        public string Custom49 { get { return GetUpperCustom(49); } set { SetUpperCustom(49, value); } }
 
         [DataMember(Name = "Custom50", IsRequired = false)]
-        public string Custom50 { get; set; }
+        public string Custom50 { get { return GetUpperCustom(50); } set { SetUpperCustom(50, value); } }
 
         [DataMember(Name = "Custom51", IsRequired = false)]
-        public string Custom51 { get; set; }
+        public string Custom51 { get { return GetUpperCustom(51); } set { SetUpperCustom(51, value); } }
 
         [DataMember(Name = "Custom52", IsRequired = false)]
-        public string Custom52 { get; set; }
+        public string Custom52 { get { return GetUpperCustom(52); } set { SetUpperCustom(52, value); } }
 
         [DataMember(Name = "Custom53", IsRequired = false)]
-        public string Custom53 { get; set; }
+        public string Custom53 { get { return GetUpperCustom(53); } set { SetUpperCustom(53, value); } }
 
         [DataMember(Name = "Custom54", IsRequired = false)]
-        public string Custom54 { get; set; }
+        public string Custom54 { get { return GetUpperCustom(54); } set { SetUpperCustom(54, value); } }
 
         [DataMember(Name = "Custom55", IsRequired = false)]
-        public string Custom55 { get; set; }
+        public string Custom55 { get { return GetUpperCustom(55); } set { SetUpperCustom(55, value); } }
 
         [DataMember(Name = "Custom56", IsRequired = false)]
-        public string Custom56 { get; set; }
+        public string Custom56 { get { return GetUpperCustom(56); } set { SetUpperCustom(56, value); } }
 
         [DataMember(Name = "Custom57", IsRequired = false)]
-        public string Custom57 { get; set; }
+        public string Custom57 { get { return GetUpperCustom(57); } set { SetUpperCustom(57, value); } }
 
         [DataMember(Name = "Custom58", IsRequired = false)]
-        public string Custom58 { get; set; }
+        public string Custom58 { get { return GetUpperCustom(58); } set { SetUpperCustom(58, value); } }
 
         [DataMember(Name = "Custom59", IsRequired = false)]
-        public string Custom59 { get; set; }
+        public string Custom59 { get { return GetUpperCustom(59); } set { SetUpperCustom(59, value); } }
 
         [DataMember(Name = "Custom60", IsRequired = false)]
-        public string Custom60 { get; set; }
+        public string Custom60 { get { return GetUpperCustom(60); } set { SetUpperCustom(60, value); } }
 
         [DataMember(Name = "Custom61", IsRequired = false)]
-        public string Custom61 { get; set; }
+        public string Custom61 { get { return GetUpperCustom(61); } set { SetUpperCustom(61, value); } }
 
         [DataMember(Name = "Custom62", IsRequired = false)]
-        public string Custom62 { get; set; }
+        public string Custom62 { get { return GetUpperCustom(62); } set { SetUpperCustom(62, value); } }
 
         [DataMember(Name = "Custom63", IsRequired = false)]
-        public string Custom63 { get; set; }
+        public string Custom63 { get { return GetUpperCustom(63); } set { SetUpperCustom(63, value); } }
 
         [DataMember(Name = "Custom64", IsRequired = false)]
-        public string Custom64 { get; set; }
+        public string Custom64 { get { return GetUpperCustom(64); } set { SetUpperCustom(64, value); } }
 
         [DataMember(Name = "Custom65", IsRequired = false)]
-        public string Custom65 { get; set; }
+        public string Custom65 { get { return GetUpperCustom(65); } set { SetUpperCustom(65, value); } }
 
         [DataMember(Name = "Custom66", IsRequired = false)]
-        public string Custom66 { get; set; }
+        public string Custom66 { get { return GetUpperCustom(66); } set { SetUpperCustom(66, value); } }
 
         [DataMember(Name = "Custom67", IsRequired = false)]
-        public string Custom67 { get; set; }
+        public string Custom67 { get { return GetUpperCustom(67); } set { SetUpperCustom(67, value); } }
 
         [DataMember(Name = "Custom68", IsRequired = false)]
-        public string Custom68 { get; set; }
+        public string Custom68 { get { return GetUpperCustom(68); } set { SetUpperCustom(68, value); } }
 
         [DataMember(Name = "Custom69", IsRequired = false)]
-        public string Custom69 { get; set; }
+        public string Custom69 { get { return GetUpperCustom(69); } set { SetUpperCustom(69, value); } }
 
         [DataMember(Name = "Custom70", IsRequired = false)]
-        public string Custom70 { get; set; }
+        public string Custom70 { get { return GetUpperCustom(70); } set { SetUpperCustom(70, value); } }
 
         [DataMember(Name = "Custom71", IsRequired = false)]
-        public string Custom71 { get; set; }
+        public string Custom71 { get { return GetUpperCustom(71); } set { SetUpperCustom(71, value); } }
 
         [DataMember(Name = "Custom72", IsRequired = false)]
-        public string Custom72 { get; set; }
+        public string Custom72 { get { return GetUpperCustom(72); } set { SetUpperCustom(72, value); } }
 
         [DataMember(Name = "Custom73", IsRequired = false)]
-        public string Custom73 { get; set; }
+        public string Custom73 { get { return GetUpperCustom(73); } set { SetUpperCustom(73, value); } }
 
         [DataMember(Name = "Custom74", IsRequired = false)]
-        public string Custom74 { get; set; }
+        public string Custom74 { get { return GetUpperCustom(74); } set { SetUpperCustom(74, value); } }
 
         [DataMember(Name = "Custom75", IsRequired = false)]
-        public string Custom75 { get; set; }
+        public string Custom75 { get { return GetUpperCustom(75); } set { SetUpperCustom(75, value); } }
 
         [DataMember(Name = "Custom76", IsRequired = false)]
-        public string Custom76 { get; set; }
+        public string Custom76 { get { return GetUpperCustom(76); } set { SetUpperCustom(76, value); } }
 
         [DataMember(Name = "Custom77", IsRequired = false)]
-        public string Custom77 { get; set; }
+        public string Custom77 { get { return GetUpperCustom(77); } set { SetUpperCustom(77, value); } }
 
         [DataMember(Name = "Custom78", IsRequired = false)]
-        public string Custom78 { get; set; }
+        public string Custom78 { get { return GetUpperCustom(78); } set { SetUpperCustom(78, value); } }
 
         [DataMember(Name = "Custom79", IsRequired = false)]
-        public string Custom79 { get; set; }
+        public string Custom79 { get { return GetUpperCustom(79); } set { SetUpperCustom(79, value); } }
 
         [DataMember(Name = "Custom80", IsRequired = false)]
-        public string Custom80 { get; set; }
+        public string Custom80 { get { return GetUpperCustom(80); } set { SetUpperCustom(80, value); } }
 
         [DataMember(Name = "Custom81", IsRequired = false)]
-        public string Custom81 { get; set; }
+        public string Custom81 { get { return GetUpperCustom(81); } set { SetUpperCustom(81, value); } }
 
         [DataMember(Name = "Custom82", IsRequired = false)]
-        public string Custom82 { get; set; }
+        public string Custom82 { get { return GetUpperCustom(82); } set { SetUpperCustom(82, value); } }
 
         [DataMember(Name = "Custom83", IsRequired = false)]
-        public string Custom83 { get; set; }
+        public string Custom83 { get { return GetUpperCustom(83); } set { SetUpperCustom(83, value); } }
 
         [DataMember(Name = "Custom84", IsRequired = false)]
-        public string Custom84 { get; set; }
+        public string Custom84 { get { return GetUpperCustom(84); } set { SetUpperCustom(84, value); } }
 
         [DataMember(Name = "Custom85", IsRequired = false)]
-        public string Custom85 { get; set; }
+        public string Custom85 { get { return GetUpperCustom(85); } set { SetUpperCustom(85, value); } }
 
         [DataMember(Name = "Custom86", IsRequired = false)]
-        public string Custom86 { get; set; }
+        public string Custom86 { get { return GetUpperCustom(86); } set { SetUpperCustom(86, value); } }
 
         [DataMember(Name = "Custom87", IsRequired = false)]
-        public string Custom87 { get; set; }
+        public string Custom87 { get { return GetUpperCustom(87); } set { SetUpperCustom(87, value); } }
 
         [DataMember(Name = "Custom88", IsRequired = false)]
-        public string Custom88 { get; set; }
+        public string Custom88 { get { return GetUpperCustom(88); } set { SetUpperCustom(88, value); } }
 
         [DataMember(Name = "Custom89", IsRequired = false)]
-        public string Custom89 { get; set; }
-
-        /// <summary>
-        /// Custom90 is the last slot. Adding another needs both a new property and a DataMember
-        /// attribute, because under a DataContract only marked members are serialized.
+        public string Custom89 { get { return GetUpperCustom(89); } set { SetUpperCustom(89, value); } }
+
+        /// <summary>
+        /// Custom90 is the last slot. Adding another needs a new property, a larger
+        /// UpperCustomCount and a DataMember attribute, because under a DataContract only marked
+        /// members are serialized.
         /// </summary>
         [DataMember(Name = "Custom90", IsRequired = false)]
-        public string Custom90 { get; set; }
+        public string Custom90 { get { return GetUpperCustom(90); } set { SetUpperCustom(90, value); } }
 
         #endregion
 
